AuthenticationPrintSetting can be copied whole or compared whole, but there is no way to lay a partly filled instance over a complete one. A caller who keeps a base configuration and wants to change one or two options has to check every option for null by hand, and a forgotten one silently wipes or ignores a setting. Please let the class combine two instances into a new one: options given in the second win, and options left null there keep the base value. Neither input may change, and existing copying and comparing must behave as today.

The class carries five string options, and the setters accept any value, null included. A fresh instance therefore has nothing filled in, and a caller can fill in only the options of interest. What the class offers on top of that is a field-by-field copy and a typed equality test. Both treat the instance as a whole: Clone carries nulls across just like values, and Equals counts a null on exactly one side as a difference. Nothing treats a null as an option that was simply left open.

That gap shows as soon as someone has a base configuration and a small change to it. Take a base with TouchAndPrint "On" and PrintAction "Print", and a second instance with only TouchAndPrint set to "Off". Cloning the base gives "On" and "Print", and cloning the second gives "Off" and null. Neither is the wanted "Off" and "Print", so the caller must write five null checks outside the class. If one is missed, the result is either a lost base value or an ignored change, with no error to point at it.

I add a public method, Merge, that takes the instance holding the changes and returns a new AuthenticationPrintSetting. It starts from this.Clone() and then, for each of the five fields, takes the argument's value if it is not null and otherwise keeps the one already copied. With the example above it yields "Off" and "Print", and the three options that are null on both sides stay null. Starting from Clone keeps one definition of what a copy is and means the base instance is never written to.

The obvious alternative is to write the values straight into the current instance. I prefer a new object because ReqSetRemoteSetup holds one of these settings, clones it and compares it with Equals, so a setting that changes in place could be altered under a holder that still expects the old values. Returning a fresh instance also lets the same base be merged with several different change sets. Strings are immutable, so sharing the references between the inputs and the result is harmless, which is the same reasoning the copy already rests on.

The meaning of an empty string needs a decision. The setters do not reject it, and a caller who assigns it has done so on purpose, so only null counts as not specified. A base TouchAndPrint of "On" merged with "" therefore gives "", not "On". The price of this rule is that a merge cannot put an option back to null; a caller who wants that can still assign null through the property on the result. I state the rule in the comment above the fields, since that is where accepted values are described, and repeat the empty-string part on the method.

A null argument also needs an answer. Equals already accepts null and returns false instead of throwing, so it would be odd for the new method to fail there. No changes specified reads naturally as an unchanged copy, so Merge(null) returns one. It is still a separate object, so the caller can modify the result freely in every case.

The remaining work is keeping the comments true. The opening description says the class supplies a copy and an equality test, and names Clone and Equals as the methods that read the private fields directly; Merge now does the same. The remark inside the TouchAndPrint property says a value set there takes part in both, which becomes all three. The code of Clone, Equals and the properties is left alone, so the cloning and comparing that ReqSetRemoteSetup does get the same results as before.

A test should give all five options distinct base values and override them one at a time, checking that only the matching option changes; that catches a field paired with the wrong neighbour, the most likely slip in repetitive code like this. It should also pin down that an empty string wins over a base value, that a null argument gives an equal but separate instance, and that both inputs still hold their original values afterwards.

@@ -1,7 +1,9 @@
 /*
- * Carries five string options for authentication printing and supplies a field-by-field copy and a
- * typed equality test. Clone and Equals read the private fields of both instances directly rather
- * than going through the properties, which C# permits within the same class. Equals walks the
+ * Carries five string options for authentication printing and supplies a field-by-field copy, a
+ * merge with a partly filled instance and a typed equality test. Clone, Merge and Equals read the
+ * private fields of both instances directly rather than going through the properties, which C#
+ * permits within the same class. Merge takes each option that is not null from its argument and
+ * keeps the value of this instance for the rest. Equals walks the
  * fields in declaration order and returns false at the first one where exactly one side is null or
  * the strings differ. Fields null on both sides count as a match, so two fresh instances compare
  * equal.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Every field is a plain string; no format or range is enforced, and the setters accept
-        /// any value, null included.
+        /// any value, null included. For Merge, null means that the option is not specified, while
+        /// an empty string counts as a value.
         /// </summary>
         private string m_TouchAndPrint; 
         private string m_PublicUserJob; 
@@ -48,6 +51,33 @@
             instance.m_AuthenticationPrintDefaultSetting = this.m_AuthenticationPrintDefaultSetting; 
 
             // The returned instance shares no mutable state with this one.
+            return instance;
+        }
+
+        /// <summary>
+        /// 	<para>Combines this setting with a partly filled one and returns the result as a new
+        /// 	instance. Neither this instance nor the argument is modified.</para>
+        /// </summary>
+        /// <param name="overrides">
+        /// Options that are not null here replace those of this instance, an empty string included.
+        /// Options that are null keep the value of this instance. Passing null gives a plain copy.
+        /// </param>
+        /// <returns>AuthenticationPrintSetting (merged)</returns>
+        public AuthenticationPrintSetting Merge(AuthenticationPrintSetting overrides)
+        {
+            AuthenticationPrintSetting instance = this.Clone();
+
+            if (overrides != null)
+            {
+                instance.m_TouchAndPrint = overrides.m_TouchAndPrint ?? instance.m_TouchAndPrint;
+                instance.m_PublicUserJob = overrides.m_PublicUserJob ?? instance.m_PublicUserJob;
+                instance.m_PrintAction = overrides.m_PrintAction ?? instance.m_PrintAction;
+                instance.m_TransitToBasicScreenAfterAuthAndPrint =
+                    overrides.m_TransitToBasicScreenAfterAuthAndPrint ?? instance.m_TransitToBasicScreenAfterAuthAndPrint;
+                instance.m_AuthenticationPrintDefaultSetting =
+                    overrides.m_AuthenticationPrintDefaultSetting ?? instance.m_AuthenticationPrintDefaultSetting;
+            }
+
             return instance;
         }
  
@@ -143,8 +173,8 @@
 /// </para></summary>
 public string TouchAndPrint
         {
-            // The properties read and write the same fields that Clone and Equals use directly, so
-            // a value set here takes part in both.
+            // The properties read and write the same fields that Clone, Merge and Equals use
+            // directly, so a value set here takes part in all three.
             get { return m_TouchAndPrint; }
             set { m_TouchAndPrint = value; }
         }
